In the input report's sequence section, a row's indentation depends on whichever margin assignment ran last above it, so moving or adding a row can silently change its nesting. Each numeric row also names its data item twice, once for the value and once for the units, and nothing keeps the two in step.

Rework how this section builds its rows so that every row states its own place in the nesting and a numeric row takes its value and units from one item name. The report must come out exactly as today: same rows, order, labels, values, units and indents.

The method that fills the sequence section declares one Thickness called margin before the loop and reassigns it as it goes: zero at the start of each sequence, 15 after the cycle time option row, zero again for the green split heading, then 15, zero, 15 and 25 through the detection data. Every row in those blocks picks up whatever the variable holds at that moment. The indentation a reader sees in the report is therefore a by-product of statement order, and no row says where it belongs.

That makes ordinary maintenance risky. If I put a new row after the effective detection zone length heading, it is indented by 15 or 25 depending on which side of an assignment it lands. The existing comment on the declaration admits as much, saying that moving a row to another block changes its indentation. The compiler cannot help, because both results are valid. The actuated block already avoids this by passing its margins directly, so the method has two conventions for the same thing.

The second weakness is in the numeric rows. Most of them hand a key such as "numericdataitem_cycle_time_max" to numericDataToString and then the same key again to Site.GetNumericDataItemsUnitsString. These lines are long and come in near-identical major and minor pairs, so they invite copying. Someone who copies the major movement row and updates only the first key gets a minor value formatted by its own item with units taken from the major one. If both items happen to share a unit today, the slip stays hidden until they differ.

I want each row to carry its level explicitly, and I want the item key written once per numeric row. Three fixed margins cover the whole section, since the values in use are 0, 15 and 25 on the left with zero elsewhere. Naming them as _sequenceMarginLevel0 to _sequenceMarginLevel2 lets a call read as a position in the nesting, and the numbers then live in one place. Thickness is a struct, so static readonly fields can be shared between rows without one row affecting another.

For the rows themselves, one small method resolves the label key, calls createVerticalHeaderRow and adds the result to the group. Two thin methods sit on top of it: one for enumerated choices, where the value text is itself a string resource and the units are empty, and one for numeric items. I give them sequence-specific names because the class is partial, and a generic name could collide with a member declared in another part of it. That still has to be checked by building.

The numeric method needs some care over types. The obvious signature takes a double, but that would push every value through a conversion before numericDataToString receives it. The cycle rounding or the percentages may well be integers, and if the formatter has more than one overload, the conversion could select a different one and change the printed text. I would have to check its declaration to rule that out, and I prefer a shape where the question does not arise.

So the numeric method takes a Func from key to text, and each call supplies a short lambda that passes the sequence's own property to numericDataToString together with the key it is given. The property keeps its declared type at the call, overload resolution works as it does now, and the key is still written only once. The lambda runs immediately inside the method, so capturing the loop variable brings no surprise. The cost is a slightly heavier call and an import of System for Func, which seems fair for removing the duplicate key.

I also considered a stack of levels, or separate methods for the cycle time, green split, detection and actuated blocks. A stack still makes indentation depend on what ran earlier, which is the very problem. Splitting into block methods would shorten the main method, but with a mutable margin inside each one the same trap would remain on a smaller scale. Explicit levels solve it directly, and the blocks can stay where their comments already explain them.

Not every row fits the numeric shape, and forcing it would change the report. For cycle time option 4, the maximum green percentages are formatted with the optimum cycle time items but show a fixed "%" as units. Those three rows go through the plain method with their formatted text and the percent sign. The labels there still speak of optimum cycle time, which is debatable wording, but changing it would alter the printed report, so I leave it alone. The local dummy_1 loses its purpose, because the label is now looked up by key like all the others.

The lower bound in option 1 is another special case. When Optimum_cycle_time_lower_user is false, the row shows _valueNAStr and passes null units. The headings differ among themselves too: green split and detection data pass empty strings for value and units, while the actuated headings pass an empty value and null units. The actuated signal data heading also passes a null margin, not a zero one. createVerticalHeaderRow may treat null differently from an empty string or from a zero Thickness, so I keep each of these exactly, and the plain method accepts a nullable Thickness for that reason.

Take a sequence with option 0 and a practical maximum cycle time of 150. At present the row has the label found under "reportInputSequenceMaxCycleTime", a left margin of 15, the text from numericDataToString for 150 with "numericdataitem_cycle_time_max", and the units for that key. In the new form the level 1 margin is the same 15, the lambda calls the formatter with 150 and the same key, and the units come from that one key, so createVerticalHeaderRow receives equal arguments.

For a second example, take option 4 with an upper percentage of 120. Today the row formats 120 with "numericdataitem_optimum_cycle_time_upper", sits at 15 and ends in "%". The new call passes the same text, the same margin and the same "%", and never asks the site for units. With option 3, or a value the switch does not list, nothing is added under the option row in either form.

The method keeps its name and its empty parameter list, which matters because the code that creates the document content calls populateSequenceTable with no arguments. Two comments need attention: the one describing the changing margin has nothing left to describe, and the one before the actuated block should no longer present explicit margins as its peculiarity. The remark that its heading passes null for margin and units still holds and is worth keeping.

A useful test would fill the section for one selected sequence under each cycle time option, with the actuated method both on and off, and compare the ordered label, value, units and left margin of each row with what the present code gives. It should include option 1 both with and without a user-supplied lower bound, and option 4 for the percent sign. Two selected sequences in one run would confirm that the second block starts again at the left edge, and the actuated heading deserves its own check because of its null margin.

@@ -7,6 +7,7 @@
  * whether the site's analysis method is actuated, and nesting is shown as a left margin of 0, 15
  * or 25.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -20,6 +21,33 @@
 {
     public partial class InputReport : BaseSiteFlowDocument
     {
+        // Indents of the sequence section. Every row names its own level, so its place in the
+        // nesting does not depend on the rows around it.
+        private static readonly Thickness _sequenceMarginLevel0 = new Thickness(0, 0, 0, 0);
+        private static readonly Thickness _sequenceMarginLevel1 = new Thickness(15, 0, 0, 0);
+        private static readonly Thickness _sequenceMarginLevel2 = new Thickness(25, 0, 0, 0);
+
+        // Adds one label/value row. The label is looked up by its resource key, while the value and
+        // units are shown as given.
+        private void addSequenceRow(TableRowGroup rowGroup, string labelKey, Thickness? margin, string value, string units)
+        {
+            rowGroup.Rows.Add(createVerticalHeaderRow(TryFindResource(labelKey) as string, margin, value, units));
+        }
+
+        // Adds a row whose value is an enumerated choice, so the value text is a string resource too.
+        private void addSequenceChoiceRow(TableRowGroup rowGroup, string labelKey, Thickness margin, string choiceKey)
+        {
+            addSequenceRow(rowGroup, labelKey, margin, TryFindResource(choiceKey) as string, "");
+        }
+
+        // Adds a row for a numeric data item. The item key is given once and serves both the value
+        // and the units. The value comes as a function of the key, so that numericDataToString is
+        // called with the property's own type.
+        private void addSequenceNumericRow(TableRowGroup rowGroup, string labelKey, Thickness margin, string itemKey, Func<string, string> formatValue)
+        {
+            addSequenceRow(rowGroup, labelKey, margin, formatValue(itemKey), Site.GetNumericDataItemsUnitsString(itemKey));
+        }
+
         /// <summary>
         /// Rebuilds the section from scratch on each call, in the order of Site.SortedSequences. If
         /// no sequence is selected, the section is left empty.
@@ -31,13 +59,8 @@
             TableRowGroup rowGroupPhasingData = FindName("rowGroupSequenceData") as TableRowGroup;
             // Clearing first stops repeated calls from appending a second copy of every sequence.
             rowGroupPhasingData.Rows.Clear();
-            // Holds the current indent level, and each block below resets it before adding its
-            // rows, so moving a row to another block changes its indentation.
-            Thickness margin;
             foreach (Sequence sequence in Site.SortedSequences.Where(s => s.Is_selected))
             {
-                margin = new Thickness(0, 0, 0, 0);
-
 				TableRow trow = new TableRow();
                 TableCell tcell = new TableCell(new Paragraph(new Run("Sequence: " + sequence.Name)));
                 trow.Cells.Add(tcell);
@@ -53,13 +76,12 @@
 				// text is found by appending the enum's integer value to a key prefix: a value of
 				// 1 looks up "dialogtextIntersectionSignalControl_1", and an unmatched key gives
 				// null text.
-				rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("reportInputSequenceSignalAnalysisMethod") as string, margin, TryFindResource(("dialogtextIntersectionSignalControl_" + (int)Site.Signal_analysis_method).ToString()) as string, ""));
+				addSequenceChoiceRow(rowGroupPhasingData, "reportInputSequenceSignalAnalysisMethod", _sequenceMarginLevel0, "dialogtextIntersectionSignalControl_" + (int)Site.Signal_analysis_method);
 
                 // The cycle time option uses the same lookup, so option 2 reads
                 // "dialogtextSequenceDataCycleTimeOption_2". The rows after it are indented by 15
                 // as its children.
-                rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("reportInputSequenceCycleTimeOption") as string, margin, TryFindResource(("dialogtextSequenceDataCycleTimeOption_" + sequence.Cycle_time_option).ToString()) as string, ""));
-                margin = new Thickness(15, 0, 0, 0);
+                addSequenceChoiceRow(rowGroupPhasingData, "reportInputSequenceCycleTimeOption", _sequenceMarginLevel0, "dialogtextSequenceDataCycleTimeOption_" + sequence.Cycle_time_option);
 
                 // Each case adds the detail rows for its option. Option 3, and any value not
                 // listed, adds nothing below the option row.
@@ -67,8 +89,8 @@
                 {
                     case 0: // Practical maximum cycle time
 
-                        rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("reportInputSequenceMaxCycleTime") as string, margin, numericDataToString(sequence.Practical_max_cycle_time, "numericdataitem_cycle_time_max"), Site.GetNumericDataItemsUnitsString("numericdataitem_cycle_time_max")));
-                        rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("numericdataitem_cycle_rounding") as string, margin, numericDataToString(sequence.Practical_cycle_rounding, "numericdataitem_cycle_rounding"), Site.GetNumericDataItemsUnitsString("numericdataitem_cycle_rounding")));
+                        addSequenceNumericRow(rowGroupPhasingData, "reportInputSequenceMaxCycleTime", _sequenceMarginLevel1, "numericdataitem_cycle_time_max", key => numericDataToString(sequence.Practical_max_cycle_time, key));
+                        addSequenceNumericRow(rowGroupPhasingData, "numericdataitem_cycle_rounding", _sequenceMarginLevel1, "numericdataitem_cycle_rounding", key => numericDataToString(sequence.Practical_cycle_rounding, key));
 
                         break;
                     case 1: // Optimum cycle time
@@ -77,14 +99,14 @@
                         // passed.
                         if (!sequence.Optimum_cycle_time_lower_user)
                         {
-                            rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("dialogtextSequenceDataOptimumCycleTimeLower") as string, margin, _valueNAStr, null));
+                            addSequenceRow(rowGroupPhasingData, "dialogtextSequenceDataOptimumCycleTimeLower", _sequenceMarginLevel1, _valueNAStr, null);
                         }
                         else
                         {
-                            rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("dialogtextSequenceDataOptimumCycleTimeLower") as string, margin, numericDataToString(sequence.Optimum_cycle_time_lower, "numericdataitem_optimum_cycle_time_lower"), Site.GetNumericDataItemsUnitsString("numericdataitem_optimum_cycle_time_lower")));
+                            addSequenceNumericRow(rowGroupPhasingData, "dialogtextSequenceDataOptimumCycleTimeLower", _sequenceMarginLevel1, "numericdataitem_optimum_cycle_time_lower", key => numericDataToString(sequence.Optimum_cycle_time_lower, key));
                         }
-                        rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("dialogtextSequenceDataOptimumCycleTimeUpper") as string, margin, numericDataToString(sequence.Optimum_cycle_time_upper, "numericdataitem_optimum_cycle_time_upper"), Site.GetNumericDataItemsUnitsString("numericdataitem_optimum_cycle_time_upper")));
-                        rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("dialogtextSequenceDataOptimumCycleTimeInc") as string, margin, numericDataToString(sequence.Optimum_cycle_time_increment, "numericdataitem_optimum_cycle_time_inc"), Site.GetNumericDataItemsUnitsString("numericdataitem_optimum_cycle_time_inc")));
+                        addSequenceNumericRow(rowGroupPhasingData, "dialogtextSequenceDataOptimumCycleTimeUpper", _sequenceMarginLevel1, "numericdataitem_optimum_cycle_time_upper", key => numericDataToString(sequence.Optimum_cycle_time_upper, key));
+                        addSequenceNumericRow(rowGroupPhasingData, "dialogtextSequenceDataOptimumCycleTimeInc", _sequenceMarginLevel1, "numericdataitem_optimum_cycle_time_inc", key => numericDataToString(sequence.Optimum_cycle_time_increment, key));
 
                         break;
                     case 3:
@@ -93,55 +115,47 @@
                         // This case reuses the optimum cycle time labels and numeric item keys for
                         // formatting. The values shown are the max green percentages, with a fixed
                         // "%" as units.
-                        string dummy_1 = TryFindResource("dialogtextSequenceDataOptimumCycleTimeLower") as string;
-
-                        rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(dummy_1, margin, numericDataToString(sequence.Optimum_max_green_percent_lower, "numericdataitem_optimum_cycle_time_lower"), "%"));
-                        rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("dialogtextSequenceDataOptimumCycleTimeUpper") as string, margin, numericDataToString(sequence.Optimum_max_green_percent_upper, "numericdataitem_optimum_cycle_time_upper"), "%"));
-                        rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("dialogtextSequenceDataOptimumCycleTimeInc") as string, margin, numericDataToString(sequence.Optimum_max_green_percent_increment, "numericdataitem_optimum_cycle_time_inc"), "%"));
+                        addSequenceRow(rowGroupPhasingData, "dialogtextSequenceDataOptimumCycleTimeLower", _sequenceMarginLevel1, numericDataToString(sequence.Optimum_max_green_percent_lower, "numericdataitem_optimum_cycle_time_lower"), "%");
+                        addSequenceRow(rowGroupPhasingData, "dialogtextSequenceDataOptimumCycleTimeUpper", _sequenceMarginLevel1, numericDataToString(sequence.Optimum_max_green_percent_upper, "numericdataitem_optimum_cycle_time_upper"), "%");
+                        addSequenceRow(rowGroupPhasingData, "dialogtextSequenceDataOptimumCycleTimeInc", _sequenceMarginLevel1, numericDataToString(sequence.Optimum_max_green_percent_increment, "numericdataitem_optimum_cycle_time_inc"), "%");
 
                         break;
 
                     case 2: // user-given cycle time
 
-                        rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("numericdataitem_cycle_time_user_given") as string, margin, numericDataToString(sequence.Usergiven_cycle_time, "numericdataitem_cycle_time_user_given"), Site.GetNumericDataItemsUnitsString("numericdataitem_cycle_time_user_given")));
+                        addSequenceNumericRow(rowGroupPhasingData, "numericdataitem_cycle_time_user_given", _sequenceMarginLevel1, "numericdataitem_cycle_time_user_given", key => numericDataToString(sequence.Usergiven_cycle_time, key));
 
                         break;
                 }
 
                 // The green split heading goes back to level 0 with empty value and units, and its
                 // two settings follow at indent 15.
-                margin = new Thickness(0, 0, 0, 0);
-                rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("reportInputGreenSplitOption") as string, margin, "", ""));
-                margin = new Thickness(15, 0, 0, 0);
+                addSequenceRow(rowGroupPhasingData, "reportInputGreenSplitOption", _sequenceMarginLevel0, "", "");
 
                 // Any option value other than 0 is reported as true.
-                rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("reportInputSequenceIncludeLaneBlockageEffects_site") as string, margin, sequence.Lane_blockage_effect_option == 0 ? _valueFalseStr : _valueTrueStr, ""));
-                rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("reportInputSequenceGreenSplitPriority") as string, margin, TryFindResource(("dialogtextSequenceDataGreenSplitPriority_" + sequence.Green_split_priority_option).ToString()) as string, ""));
+                addSequenceRow(rowGroupPhasingData, "reportInputSequenceIncludeLaneBlockageEffects_site", _sequenceMarginLevel1, sequence.Lane_blockage_effect_option == 0 ? _valueFalseStr : _valueTrueStr, "");
+                addSequenceChoiceRow(rowGroupPhasingData, "reportInputSequenceGreenSplitPriority", _sequenceMarginLevel1, "dialogtextSequenceDataGreenSplitPriority_" + sequence.Green_split_priority_option);
 
-                margin = new Thickness(0, 0, 0, 0);
                 // The detection data heading sits at level 0, the effective detection zone length
                 // heading at 15, and its major and minor values at 25.
-                rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("reportInputDetectionData") as string, margin, "", ""));
-                margin = new Thickness(15, 0, 0, 0);
-                rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("dialogtextSequenceDataEDZL") as string, margin, "", ""));
-                margin = new Thickness(25, 0, 0, 0);
+                addSequenceRow(rowGroupPhasingData, "reportInputDetectionData", _sequenceMarginLevel0, "", "");
+                addSequenceRow(rowGroupPhasingData, "dialogtextSequenceDataEDZL", _sequenceMarginLevel1, "", "");
+                addSequenceNumericRow(rowGroupPhasingData, "dialogtextSequenceDataMajorMovement", _sequenceMarginLevel2, "numericdataitem_effective_detection_zone_length_major", key => numericDataToString(sequence.Eff_det_zone_len_major_mov, key));
+                addSequenceNumericRow(rowGroupPhasingData, "dialogtextSequenceDataMinorMovement", _sequenceMarginLevel2, "numericdataitem_effective_detection_zone_length_minor", key => numericDataToString(sequence.Eff_det_zone_len_minor_mov, key));
 
-                rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("dialogtextSequenceDataMajorMovement") as string, margin, numericDataToString(sequence.Eff_det_zone_len_major_mov, "numericdataitem_effective_detection_zone_length_major"), Site.GetNumericDataItemsUnitsString("numericdataitem_effective_detection_zone_length_major")));
-                rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("dialogtextSequenceDataMinorMovement") as string, margin, numericDataToString(sequence.Eff_det_zone_len_minor_mov, "numericdataitem_effective_detection_zone_length_minor"), Site.GetNumericDataItemsUnitsString("numericdataitem_effective_detection_zone_length_minor")));
-
-                // Actuated data appears only for the actuated analysis method. These rows pass
-                // their margins directly, and the heading passes null for both margin and units.
+                // Actuated data appears only for the actuated analysis method. Its heading passes
+                // null for both margin and units.
                 if (Site.Signal_analysis_method == enumSISignalAnalysisMethods.Actuated)
                 {
-                    rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("reportInputSequenceActuatedSignalData") as string, null, "", null));
+                    addSequenceRow(rowGroupPhasingData, "reportInputSequenceActuatedSignalData", null, "", null);
                     // Maximum green and gap setting each form a heading at 15, with the major and
                     // minor movement values at 25 below it.
-                    rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("dialogtextSequenceDataMaximumGreenTime") as string, new Thickness(15, 0, 0, 0), "", null));
-                    rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("dialogtextSequenceDataMajorMovement") as string, new Thickness(25, 0, 0, 0), numericDataToString(sequence.Actuated_max_green_major_mov, "numericdataitem_green_time_max_major"), Site.GetNumericDataItemsUnitsString("numericdataitem_green_time_max_major")));
-                    rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("dialogtextSequenceDataMinorMovement") as string, new Thickness(25, 0, 0, 0), numericDataToString(sequence.Actuated_max_green_minor_mov, "numericdataitem_green_time_max_minor"), Site.GetNumericDataItemsUnitsString("numericdataitem_green_time_max_minor")));
-                    rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("dialogtextSequenceDataGapSetting") as string, new Thickness(15, 0, 0, 0), "", null));
-                    rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("dialogtextSequenceDataMajorMovement") as string, new Thickness(25, 0, 0, 0), numericDataToString(sequence.Actuated_gap_major_mov, "numericdataitem_gap_setting_major"), Site.GetNumericDataItemsUnitsString("numericdataitem_gap_setting_major")));
-                    rowGroupPhasingData.Rows.Add(createVerticalHeaderRow(TryFindResource("dialogtextSequenceDataMinorMovement") as string, new Thickness(25, 0, 0, 0), numericDataToString(sequence.Actuated_gap_minor_mov, "numericdataitem_gap_setting_minor"), Site.GetNumericDataItemsUnitsString("numericdataitem_gap_setting_minor")));
+                    addSequenceRow(rowGroupPhasingData, "dialogtextSequenceDataMaximumGreenTime", _sequenceMarginLevel1, "", null);
+                    addSequenceNumericRow(rowGroupPhasingData, "dialogtextSequenceDataMajorMovement", _sequenceMarginLevel2, "numericdataitem_green_time_max_major", key => numericDataToString(sequence.Actuated_max_green_major_mov, key));
+                    addSequenceNumericRow(rowGroupPhasingData, "dialogtextSequenceDataMinorMovement", _sequenceMarginLevel2, "numericdataitem_green_time_max_minor", key => numericDataToString(sequence.Actuated_max_green_minor_mov, key));
+                    addSequenceRow(rowGroupPhasingData, "dialogtextSequenceDataGapSetting", _sequenceMarginLevel1, "", null);
+                    addSequenceNumericRow(rowGroupPhasingData, "dialogtextSequenceDataMajorMovement", _sequenceMarginLevel2, "numericdataitem_gap_setting_major", key => numericDataToString(sequence.Actuated_gap_major_mov, key));
+                    addSequenceNumericRow(rowGroupPhasingData, "dialogtextSequenceDataMinorMovement", _sequenceMarginLevel2, "numericdataitem_gap_setting_minor", key => numericDataToString(sequence.Actuated_gap_minor_mov, key));
                 }
             }
         }
